Opening the perk screen stalls the main thread while the looping background track is read from resources, because it is loaded synchronously during setup. The hitch lands on the first frame of the screen, and it happens even when the screen is left at once, as with elixirs that skip perk selection. The music should load in the background, start looping as soon as it is ready, and never start playing if the screen has already been closed by then. Everything else about the screen, including the flash timing, should behave as it does now.

Today `Create` builds the audio player, adds source "0" with looping enabled, and then calls `Resources.Load<AudioClip>` on "audio/music/Reactor_(loop)". If a clip comes back, it hands it straight to `audioPlayer.Play`. That load is synchronous, and it runs inside `Init` before the progress strip and the perk UI are built. A looping music track is one of the heavier assets a screen like this touches, so the whole decode sits on the frame in which the section appears. Because the screen opens between every pair of levels, players hit that stall on every level transition.

It is worse on the branch where `Player.hub.currentElixir.elixirData.noGivePerks` is set. There `Init` hides the perk screen and calls `SelectEnd` right away. With no free save slot, or at progress 1, that goes straight to `SectionSwitcher.Switch( Section.GamePlay, true )`. The section is then probably dropped almost at once. The game still pays the full synchronous load of a track it barely plays.

I want to swap the blocking call for `Resources.LoadAsync<AudioClip>` with the same path. Playback should start from the request's `completed` callback. The section is added as a component, so a coroutine that polls `isDone` would also work. The completion event is simpler, though. It needs no per-frame polling, and it keeps the logic in one small callback method next to `Create`. That callback takes the `ResourceRequest` result, casts `asset` to `AudioClip`, and keeps the existing `clip != null` check before `audioPlayer.Play( "0", clip )`. A missing track therefore stays as silent as it is today.

Once loading is asynchronous, the real hazard is ordering. `Drop` calls `audioPlayer.Drop()`. If the request finishes after that, the callback would call `Play` on a dropped player. To prevent this, I keep the pending request in a field. In `Drop` I unsubscribe the callback and clear the field before anything else is torn down. The callback also returns early unless the field still holds the operation it was called for. That covers both the normal drop and any late completion. Unity may fire `completed` at once when the operation has already finished before the subscription. The field is assigned before subscribing, so that case still takes the normal path and plays.

The rest of `Create` does not move. The flash timer is still created with a period of 0.33f, right after the audio setup. It still sends `flickering` and then inverts it, so the progress marker and the save dialog icon keep blinking in step. `Init` calls `Create` before touching the progress strip or the perk UI, just as before. The one thing a player notices is that the music may start a few frames after the screen appears instead of holding the screen back until it is ready.

Here is the normal path. An elixir without `noGivePerks` opens the screen at progress 3. Today the first frame waits for the track to load, then shows the strip and the perk choices with music already playing. After the change, `Init` issues the load and returns without waiting, and the perk choices show on the next frame. The loop starts once the request completes, on source "0" with `loop` still true.

Here is the skipping path. A `noGivePerks` elixir at progress 1 calls `Player.Save( true )` and switches to gameplay inside `Init`. Today the track is fully loaded and told to play anyway. After the change, if the section is dropped before the request completes, the callback is detached and nothing plays. The background load may still finish, but its result is ignored.

A test should open the section and drop it in the same frame, then let the request complete. It should confirm that `Play` is never reached and that no exception escapes. A second case should let the load finish while the section is alive and check that source "0" ends up playing the looped clip. A third should confirm that `Drop` still works when the load has already completed and the field is null.

@@ -26,6 +26,8 @@
 	private GameObject splash;
 	private Timer flashTimer;
 	private bool flickering;
+	// Pending background load of the looping music; null once it has finished or the section is dropped.
+	private ResourceRequest musicRequest;
 
 	public override void Init() {
 		SectionSwitcher.Switch( Section.Perks );
@@ -67,10 +69,10 @@
 		audioPlayer = new AudioPlayer( "music" );
 		AudioSource audioSource = audioPlayer.AddNewSimpleSource( "0" );
 		audioSource.loop = true;
-		AudioClip clip = Resources.Load<AudioClip>( "audio/music/Reactor_(loop)" );
-		if( clip != null ) {
-			audioPlayer.Play( "0", clip );
-		}
+		// The track is loaded in the background so opening the screen does not stall on it;
+		// playback starts once the load completes.
+		musicRequest = Resources.LoadAsync<AudioClip>( "audio/music/Reactor_(loop)" );
+		musicRequest.completed += OnMusicLoaded;
 
       // Each time the timer fires it sends the current flag, then inverts it, so listeners get
       // true and false in turn.
@@ -79,6 +81,18 @@
                 flickering = !flickering;
             },
 			null, false );
+	}
+
+	private void OnMusicLoaded( AsyncOperation operation ) {
+		// The section may have been dropped while the clip was still loading.
+		if( musicRequest == null || operation != musicRequest ) {
+			return;
+		}
+		AudioClip clip = musicRequest.asset as AudioClip;
+		musicRequest = null;
+		if( clip != null ) {
+			audioPlayer.Play( "0", clip );
+		}
 	}
 
 	private void SelectEnd() {
@@ -107,6 +121,11 @@
 	}
 
 	public override void Drop() {
+		// Detach a still running load so it cannot start music on a dropped player.
+		if( musicRequest != null ) {
+			musicRequest.completed -= OnMusicLoaded;
+			musicRequest = null;
+		}
 		flashTimer.Drop();
 		audioPlayer.Drop();
 		progress.Drop();
